Enemy planes bank in a way that looks wrong. Whenever a plane turns toward the player, it rolls the same way, whichever way it is actually turning. The roll also only ever grows until it reaches 20 degrees and stays there. A plane that stops turning, or goes Idle, keeps flying tilted. Climbs and dives also drift sideways while the plane is banked.

Planes should bank into each turn in the direction of the turn, by an amount that follows how sharply they turn. They should level out smoothly when flying straight, and climb or sink straight up and down.

Today the only place a plane's roll is touched is RotateTowardPlayer. That method records the Euler angles, slerps the rotation a deltaTime fraction of the way toward the yaw-only look rotation, and subtracts the new angles from the old. If the yaw component of that difference is not exactly zero, it takes 10 times deltaTime off zValue, with a floor of -20. It then writes zValue into the z angle and zeroes the pitch. Nothing anywhere adds back to zValue. Once a plane has turned for about two seconds it sits at -20 for the rest of its life.

The direction is fixed as well. Turning toward increasing yaw and turning toward decreasing yaw both push zValue negative, so in one of those two cases the plane rolls away from its turn. The difference is only ever tested against zero, so the code never looks at its sign.

Levelling never happens. DoFlight calls RotateTowardPlayer only while the plane is closing in or is beyond maxDistance. In between, it flies straight with whatever z angle it last had. DoIdle never touches rotation, so an Idle plane carries its last roll indefinitely. DoReady snaps the whole rotation onto the sideways heading with a Slerp factor of 360, which wipes the roll to zero in a single frame. On the next Flight frame, RotateTowardPlayer writes zValue straight back, so the plane jumps from level to about -20 at once.

There is a side effect in DownUP. Its altitude moves use transform.Translate with Vector3.down and Vector3.up, and that default is local space. With the roll at -20, a step that is meant to be vertical has a sideways part of about sin 20, roughly 0.34 of the step. At a downSpeed of 5 that is around 1.7 units per second of sideways slide while descending. Once banking becomes real and varies with the turn, that drift gets worse, so the altitude changes must be made along the world vertical. DownUP compares transform.position.y with yHeight anyway, so world space is what it means.

My plan is one small routine that owns the roll. It takes the signed yaw change of the current frame and turns it into a target bank: the yaw rate in degrees per second times a factor of 0.5, clamped to 20 degrees either way. It then moves zValue toward that target by at most 10 degrees per second and writes the result with pitch held at 0. Calling it with a yaw change of zero makes the target zero, so the same routine levels the wings. The 10 degrees per second and the 20-degree limit both come from the present code, so banking keeps its current pace and depth. Only its direction and its return to level are new.

The sign has to survive a heading crossing north. A second small helper folds the difference into the range -180 to 180. It uses the float remainder by 360, adds or subtracts 360 once, and returns the signed change. With a previous yaw of 359 and a new yaw of 1, the present subtraction gives 358, which it only checks for being non-zero. The helper gives 2, which is the real turn. From 1 to 359 it gives -2.

In RotateTowardPlayer I keep the existing heading behaviour: the same look rotation, the same Slerp by deltaTime, and vrg still holding the angles from before the Slerp. I replace only the banking block with a call into the new routine, using the folded yaw change. It still returns true while the yaw is changing and falls through to the existing return false otherwise, so anything that depends on the return value sees the same meaning.

DoReady keeps its instant snap to the sideways heading, because changing how Ready planes steer is not part of this. It already stores the Euler angles in vrg just before the Slerp, so I pass the folded change between vrg.y and the new yaw into the routine. The snap then changes the heading, and the routine writes back an eased roll instead of leaving it at zero. A Ready plane moving about 30 units per second around a 200-unit circle sees its heading change by roughly 8.6 degrees per second. That asks for about 4 degrees of bank, a gentle lean into the circle. A big one-frame snap on entering Ready asks for the full 20, but the roll can only reach it at 10 degrees per second.

DoIdle gets a call with a zero change after its state check, so Idle planes level out. DoFlight gets an else branch that does the same while it is not turning toward the player. That is the "flies straight past" phase its comment describes, and I extend the comment to say the wings level there. DownUP's three Translate calls become additions to and subtractions from transform.position along Vector3.up and Vector3.down. I keep the same speed and conditions and add a sentence to its comment about world vertical. The file header gains a sentence on banking so the overview stays true.

I considered reading roll back from transform.eulerAngles.z instead of keeping zValue. Euler readback returns 0 to 360, so -20 comes back as 340 and every comparison would need folding. zValue already exists as a field, so I keep it as the single record of roll, write it every time, and document it. I also kept the clamping and easing as plain comparisons in the file's own style rather than calling clamp or move-towards helpers. The arithmetic is trivial, and it keeps the code within what the file already calls.

Here is a worked example. A Flight plane is 60 degrees off its target and running at a deltaTime of 0.02. The Slerp turns it about 1.2 degrees, a rate of about 60 degrees per second, which asks for 30 degrees of bank and is clamped to 20. If the yaw is increasing, the target is -20 and zValue moves from 0 to -0.2 in that frame, the same first step as today. If the plane is instead turning toward decreasing yaw, the target is +20 and zValue becomes +0.2, where today it would still go to -0.2. As the heading closes to 10 degrees off, the target shrinks to about 5, so the roll eases off before the turn ends. Later, flying straight at -20, each frame moves the roll 0.2 back toward 0, and the plane is level after about two seconds. Today it would stay at -20.

There are a few edge cases. When deltaTime is zero, for example while paused, the routine sets no bank target, so there is no division by zero and the roll eases only by the zero-sized step, meaning it does not move. A plane spawned with a non-zero z angle gets zValue's starting 0 written on its first banked frame, as it does now. Pitch is still forced to 0 on every banked frame, which Idle frames now share. The x angle was already zeroed each turning frame, so no state keeps pitch today.

Nothing about states, FlightingCount, damage or scoring changes, so the existing rule and job tests should behave as before. New tests should cover the folding helper at the wrap (359 to 1 gives 2, 1 to 359 gives -2). They should check that turns toward opposite sides produce z angles of opposite sign, and that the magnitude never exceeds 20. They should show that calls with no yaw change bring a banked plane's roll back toward 0 by 10 degrees per second. Finally, they should check that a DownUP climb or descent on a banked plane changes only the world y of its position.

@@ -5,7 +5,9 @@
  * ApplyDamage, from the player's shots or from plane collisions. Death pays score and coins once,
  * then DestroyFlight spawns an explosion, removes the object and raises PlaneManager's flag to
  * check for the next wave. The static FlightingCount is shared by all aircraft and lets a Ready
- * plane enter Flight only while it is zero or below.
+ * plane enter Flight only while it is zero or below. While its heading changes a plane banks
+ * toward the side it turns to, in proportion to how fast it turns, and it levels its wings again
+ * when it flies straight; altitude changes always follow the world vertical.
  */
 using UnityEngine;
 
@@ -135,6 +137,9 @@
             planeState = PlaneState.Ready;
         }
 
+        // An Idle plane holds its heading, so its wings level out.
+        Bank(0);
+
         DownUP(distance, preDistance);
 
         preDistance = distance;
@@ -167,10 +172,12 @@
         
         vrg = this.transform.eulerAngles;
         
-        // Slerp clamps its factor to 1, so 360 snaps straight to the target rotation.
+        // Slerp clamps its factor to 1, so 360 snaps straight to the target heading. Bank then
+        // writes back the eased roll, so the snap changes the heading but not the roll.
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation,
                            targetRotation,
                            360);
+        Bank(YawDifference(vrg.y, this.transform.eulerAngles.y));
 
         DownUP(distance, preDistance);
         
@@ -183,16 +190,17 @@
         if(planeState==PlaneState.Flight)
         {
             // Descends only when inside 180 units and closer than last frame; when moving away it
-            // climbs back, but only while below yHeight.
+            // climbs back, but only while below yHeight. Moves follow the world vertical, so a
+            // banked plane does not slide sideways while changing height.
             if(distance <moveDownDistance && preDistance - distance > 0)
             {
-                this.transform.Translate(Vector3.down * Time.deltaTime * downSpeed);
+                this.transform.position += Vector3.down * Time.deltaTime * downSpeed;
             }
             else if(preDistance - distance < 0)
             {
                 if(this.transform.position.y < yHeight)
                 {
-                    this.transform.Translate(Vector3.up * Time.deltaTime * downSpeed);
+                    this.transform.position += Vector3.up * Time.deltaTime * downSpeed;
                 }
             }
         }
@@ -201,7 +209,7 @@
             
             if(this.transform.position.y < yHeight)
             {
-                this.transform.Translate(Vector3.up * Time.deltaTime * downSpeed);
+                this.transform.position += Vector3.up * Time.deltaTime * downSpeed;
             }
         }
 
@@ -227,10 +235,14 @@
         vrg.y = this.transform.position.y;
         float distance = Vector3.Distance(this.transform.position, vrg);
         // A Flight plane turns toward the player while closing in or when beyond 200 units;
-        // between those it flies straight past and comes back round.
+        // between those it flies straight past with its wings levelling and comes back round.
         if(preDistance - distance >0 || distance > maxDistance)
         {
             RotateTowardPlayer();
+        }
+        else
+        {
+            Bank(0);
         }
 
         DownUP(distance, preDistance);
@@ -240,7 +252,27 @@
 
     private bool bRotate = false;
     private Vector3 vrg;
+
+    /// <summary>
+    /// Current roll in degrees, written to the z Euler angle by Bank: negative while the yaw
+    /// increases, positive while it decreases, 0 when level.
+    /// </summary>
     private float zValue = 0;
+
+    /// <summary>
+    /// Largest roll either way, in degrees.
+    /// </summary>
+    float maxBankAngle = 20f;
+
+    /// <summary>
+    /// Degrees of roll wanted per degree per second of yaw change.
+    /// </summary>
+    float bankPerYawRate = 0.5f;
+
+    /// <summary>
+    /// How fast the roll itself may change, in degrees per second.
+    /// </summary>
+    float bankSpeed = 10f;
 
     public bool RotateTowardPlayer ()
     {
@@ -261,27 +293,83 @@
                            targetRotation,
                            Time.deltaTime * 1f);
 
-        vrg = vrg - this.transform.eulerAngles;
-        // While the yaw is still changing, the plane banks: zValue drops 10 degrees per second to
-        // a floor of -20, pitch is held at 0, and true is returned.
-        if(Mathf.Abs(vrg.y) != 0)
-        {
-            vrg = this.transform.eulerAngles;
-            if(zValue <= -20)
-            {
-                zValue = -20;
-            }
-            else
-            {
-                zValue -= 10 * Time.deltaTime ;
-            }
-            vrg.z = zValue;
-            vrg.x = 0;
-            this.transform.eulerAngles = vrg;
+        // Signed yaw change this frame, folded into -180..180 so a heading crossing 0/360 does not
+        // read as a near full turn.
+        float yawChange = YawDifference(vrg.y, this.transform.eulerAngles.y);
+        // Bank holds pitch at 0 and eases the roll toward an angle that matches the turn rate and
+        // its direction; true is returned while the yaw is still changing.
+        Bank(yawChange);
+        if(yawChange != 0)
+        {
             return true;
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Rolls the plane toward the bank that matches a yaw change of yawChange degrees this frame,
+    /// holding pitch at 0. A yawChange of 0 levels the wings.
+    /// </summary>
+    protected void Bank(float yawChange)
+    {
+        // Target roll is bankPerYawRate degrees per degree per second of yaw, capped at
+        // maxBankAngle either way; increasing yaw rolls to a negative z, decreasing yaw to a
+        // positive one.
+        float targetBank = 0;
+        if(Time.deltaTime > 0)
+        {
+            targetBank = -yawChange / Time.deltaTime * bankPerYawRate;
+            if(targetBank > maxBankAngle)
+            {
+                targetBank = maxBankAngle;
+            }
+            else if(targetBank < -maxBankAngle)
+            {
+                targetBank = -maxBankAngle;
+            }
+        }
+
+        // The roll itself moves at most bankSpeed degrees per second, so it eases in and out.
+        float step = bankSpeed * Time.deltaTime;
+        if(zValue < targetBank)
+        {
+            zValue += step;
+            if(zValue > targetBank)
+            {
+                zValue = targetBank;
+            }
+        }
+        else if(zValue > targetBank)
+        {
+            zValue -= step;
+            if(zValue < targetBank)
+            {
+                zValue = targetBank;
+            }
+        }
+
+        vrg = this.transform.eulerAngles;
+        vrg.x = 0;
+        vrg.z = zValue;
+        this.transform.eulerAngles = vrg;
+    }
+
+    /// <summary>
+    /// Change from fromYaw to toYaw in degrees, in the range -180 to 180.
+    /// </summary>
+    protected static float YawDifference(float fromYaw, float toYaw)
+    {
+        float difference = (toYaw - fromYaw) % 360f;
+        if(difference > 180f)
+        {
+            difference -= 360f;
+        }
+        else if(difference < -180f)
+        {
+            difference += 360f;
+        }
+        return difference;
     }
 
     private void OnCollisionEnter(Collision collision)
